An OF type name action that came from an error path has neither its keyword nor its name, and it cannot be repaired. Copying it with a valid type name still fails with a null-argument error about the OF keyword, which the caller has no way to supply. A builder started from such a node fails the same way, and so does a rewrite of a node that lacks only the keyword.

Supplying a type name should be enough to get a complete action. If no name is available, the failure should point at the type name, and builders should report it as their usual missing-member error. Complete nodes must behave as they do today.

The node has two children, Of and TypeName, and the comment on the fields says that both stay null on error-node paths. A node with no keyword is therefore a state the class expects, not a corrupted object. The question is what Copy, Replace and the Builder do when they start from such a node.

Copy passes this.Of straight to PgEmit.Instance.CreateAlterTableOfTypeName, together with typeName ?? this.TypeName. The name has a fallback, but the keyword has no alternative source. CreateAlterTableOfTypeName hands both values to the internal constructor, and the internal constructors reject null children. A null Of therefore ends in an ArgumentNullException, however good the supplied name is.

Take an error node with Of null and TypeName null, and a valid SqlName for person_type. Today Copy(personType) calls CreateAlterTableOfTypeName(null, personType) and throws because of the keyword. Copy has no parameter for the keyword, so the caller gets a complaint about something it cannot fix. With the new code the same call returns a node that holds person_type and a keyword provided by PgEmit.

The Builder inherits the problem. When Origin is not null, BuildImpl calls Origin.Copy with the current name, so setting TypeName on a builder made from an error node does not help. That call also sits before the try block, so the ArgumentNullException escapes as it is. A builder without an origin turns the same kind of failure into the result of GetMissingMemberException. Two builders that lack the same thing should not fail in two different ways.

The class already has a way to produce the keyword. Without an origin, BuildImpl calls PgEmit.Instance.AlterTableOfTypeName with only the name and Comments, and its comment says that PgEmit provides the rest. I want nodes without a keyword to take that route. Building a SqlKeyword by hand in this class would be a second definition of how OF is spelled and formatted, so I rule that out.

I considered making the decision in BuildImpl, by sending a builder whose origin has no Of down the path for builders without an origin. That would repair the builder but leave Copy broken, and it would skip the TrackCopy call that Copy makes. Deciding inside Copy covers both callers, and the tracker token still reaches TrackCopy. BuildImpl then only needs its origin call moved inside the existing try.

AlterTableOfTypeName takes the builder's Comments as its second argument, and I do not want to guess a substitute for it in the node class. So I move that one call into an internal Builder method, EmitFromName. A private helper on the node, CreateWithNewKeyword, sets the name on a fresh Builder and calls EmitFromName. The path without an origin and the repair path then share exactly one call into PgEmit.

Some cases still have no answer. If the source has no Of and there is no name from either the argument or the node, nothing useful can be built. CreateWithNewKeyword throws an ArgumentNullException in that case, with nameof(TypeName) as the parameter name. I keep the exception type because Copy already fails with it here, but the member named is now the one the caller can supply. For the error node above, Copy() with no argument goes from a complaint that is probably about Of to one that names TypeName.

In the Builder, the same situation now reaches the catch clause and becomes the missing-member exception, as it does without an origin. This is a visible change for code that catches ArgumentNullException from a builder with a broken origin. It also applies if evaluating typeName.GetValue() raises an ArgumentNullException while there is an origin. I accept that, because the path without an origin already evaluates the same expression inside the try.

Replace has the same gap in a narrower form. It applies the replacer to both children and passes the results to CreateAlterTableOfTypeName. If this.Of is null but a name exists, the rewrite cannot succeed today, although the name is all that is needed. The new branch applies the replacer to the name and lets PgEmit provide the keyword. When the name is missing as well, a rewrite has nowhere to get one, so it still throws, now naming TypeName. I also avoid passing a null child to ctx.Apply in that branch, since I would have to check how it treats null.

The new branch in Replace tests this.Of, not the value returned by the replacer. If a node has a keyword and the replacer turns it into null, that is a fault in the replacer, and quietly inserting a fresh OF would hide it. That case keeps going through CreateAlterTableOfTypeName and keeps failing there. The order of the two Apply calls for complete nodes also stays keyword first, then name.

Complete nodes must not notice any of this. For a node with its OF keyword and the name person_type, Copy(employeeType) calls CreateAlterTableOfTypeName with the same Of instance and employeeType, both before and after. Copy() with no argument still falls back to person_type. A name supplied to a node that has Of but no TypeName already works, and it follows the same branch as before.

One consequence deserves a comment in the code: the result of copying an error node with a name is an ordinary node. It is made from the keyword and the name only, so whatever else the error node carried is not rebuilt by this class. TrackCopy still runs with the result, and whatever it does for an error source should be checked once. I think an ordinary node is the right result, because a caller who supplies the name is asking for a valid action.

Tests should start from a node with both children null. They should check that Copy with a name returns a node with a non-null Of and that exact name, and that Copy without a name throws an ArgumentNullException whose ParamName is TypeName. A builder on the same origin should build once TypeName is set, and should raise the missing-member exception when it is not. For Replace, a node without Of but with a name should come back complete. A last test should confirm that copying a complete node keeps the same Of instance.

@@ -4,7 +4,9 @@
  * reject null children, and the protected constructors either skip that check or build error
  * nodes. Only the type name can be changed: Copy takes an optional replacement, and the nested
  * Builder keeps the name in a member that can hold either a value or a child builder. BuildImpl
- * feeds that member into Copy or PgEmit. A serializer writes the children and reads them back as
+ * feeds that member into Copy or PgEmit. A node without the keyword, such as an error node, can
+ * still be copied, rewritten or built from as long as a type name is available; PgEmit then
+ * provides a new keyword. A serializer writes the children and reads them back as
  * the keyword followed by the name.
  */
 using System;
@@ -23,7 +25,8 @@
         public const string NodeName = "AlterTableOfTypeName";
         /// <summary>
         /// Of and TypeName are both set by the member constructors and stay null on error-node
-        /// paths.
+        /// paths. Code that derives a new node from this one must therefore expect a missing Of;
+        /// see <see cref="CreateWithNewKeyword"/>.
         /// </summary>
         public readonly SqlKeyword Of;
         public readonly SqlName TypeName;
@@ -136,12 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of this node, optionally with another type name. A node without the Of
+        /// keyword, such as an error node, yields an ordinary node with a new keyword.
+        /// </summary>
+        /// <param name="typeName">The new type name, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The source of the token used to track the copy.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Neither <paramref name="typeName"/> nor this node provides a type name.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public PgAlterTableOfTypeName Copy(SqlName typeName = default(SqlName), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
         {
             // A null typeName falls back to the current one, so Copy() duplicates the node and
             // Copy(u) swaps only the name while keeping the same Of keyword.
-            var ret = PgEmit.Instance.CreateAlterTableOfTypeName(this.Of, typeName ?? this.TypeName);
+            SqlName newTypeName = typeName ?? this.TypeName;
+            // Callers have no way to pass the keyword, so a missing one is provided here instead
+            // of being reported to them.
+            var ret = this.Of != null
+                ? PgEmit.Instance.CreateAlterTableOfTypeName(this.Of, newTypeName)
+                : CreateWithNewKeyword(newTypeName);
             TrackCopy(ret, trackerTokenSource);
             return ret;
         }
@@ -149,8 +166,36 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (this.Of == null)
+            {
+                // There is no keyword to replace, so only the name goes through the context. A
+                // keyword that the replacer itself turns into null is still rejected below.
+                return CreateWithNewKeyword(this.TypeName == null ? null : ctx.Apply(this.TypeName));
+            }
             // Both children go through the replacer context before a new node is emitted.
             return PgEmit.Instance.CreateAlterTableOfTypeName(ctx.Apply(this.Of), ctx.Apply(this.TypeName));
+        }
+
+        /// <summary>
+        /// Creates a complete node on behalf of a source node that has no Of keyword. The keyword
+        /// comes from PgEmit, in the same way as for a builder without an origin.
+        /// </summary>
+        /// <param name="typeName">The type name of the new node.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="typeName"/> is null.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        private static PgAlterTableOfTypeName CreateWithNewKeyword(SqlName typeName)
+        {
+            if (typeName == null)
+            {
+                // The name is the only member a caller can supply, so the exception names
+                // TypeName even though Of is missing as well.
+                throw new System.ArgumentNullException(nameof(TypeName), "PgAlterTableOfTypeName has no type name, so one must be supplied.");
+            }
+            var builder = new Builder();
+            builder.TypeName = typeName;
+            return builder.EmitFromName();
         }
 
         [ExcludeFromCodeCoverage]
@@ -182,7 +227,9 @@
             public Builder(PgAlterTableOfTypeName origin = default(PgAlterTableOfTypeName)) : base(origin)
             {
                 // Seeds the member from the origin so that reading TypeName on a builder made from
-                // an existing node returns that node's name until it is replaced.
+                // an existing node returns that node's name until it is replaced. An origin without
+                // a name, such as an error node, leaves the member empty, and a name has to be set
+                // before the builder can build.
                 if (origin != null)
                 {
                     this.typeName.Value = origin.TypeName;
@@ -191,6 +238,11 @@
 
             public override int TypeId => PgConstants.AlterTableOfTypeName;
 
+            /// <summary>
+            /// The type name of the node to build. It is null while neither the origin nor the
+            /// caller has provided one. Setting it is enough to build a complete node, even when
+            /// the origin is an error node without the Of keyword.
+            /// </summary>
             public SqlName TypeName
             {
                 get
@@ -230,23 +282,32 @@
 
             protected override PgAlterTableOfTypeName BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    // With an origin, the current name (for example one set through TypeName) is
-                    // passed to Copy; the keyword is always taken from the origin.
-                    return this.Origin.Copy(this.typeName.GetValue(), CopyTrackerToken);
-                }
+                // On both paths an ArgumentNullException, for example from an unset name, becomes
+                // the builder's missing-member exception.
                 try
                 {
-                    // Without an origin only the name and the comments are supplied, and PgEmit
-                    // provides the rest; an ArgumentNullException, for example from an unset name,
-                    // becomes the builder's missing-member exception.
-                    return PgEmit.Instance.AlterTableOfTypeName(this.typeName.GetValue(), Comments);
+                    if (this.Origin != null)
+                    {
+                        // With an origin, the current name (for example one set through TypeName)
+                        // is passed to Copy; the keyword is taken from the origin, or provided by
+                        // Copy when the origin has none.
+                        return this.Origin.Copy(this.typeName.GetValue(), CopyTrackerToken);
+                    }
+                    return EmitFromName();
                 }
                 catch (System.ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+            }
+
+            /// <summary>
+            /// Emits a node from the current name and the comments only, ignoring any origin.
+            /// PgEmit provides the rest, including the Of keyword.
+            /// </summary>
+            internal PgAlterTableOfTypeName EmitFromName()
+            {
+                return PgEmit.Instance.AlterTableOfTypeName(this.typeName.GetValue(), Comments);
             }
         }
     }
